When a player chooses to register, the prompt opens the external page and ends at once. The player comes back to a game that no longer mentions registration, with no sign of whether it went through and no quick way to reopen the page.

A screen that shows the prompt should be able to ask for it to stay up after the page opens. It would then show replaceable waiting texts, let the player reopen the page or leave, and close by itself once registration is reported. The screen should also be able to tell that the prompt is waiting. Without that request, everything behaves as today.

The moment that matters is the one right after the registration page opens. Today the code calls Application.OpenURL with the link from dinoPenInterface, and the very next statement sets done to true. From then on isWorkDone answers true, so whoever is showing the prompt can treat it as finished, although the player has only just been sent to a browser and has registered nothing yet.

The header comment says that OnGUI checks isRegistered every frame, so a registration made while the prompt is up ends it. That is a useful promise, but the usual way to register is through the page this prompt opens, and opening it ends the prompt. The check therefore rarely gets a chance to matter. There is also a private field, waitingForRegistration, which starts false and is set to false again at the end of Start. The name describes exactly the state that is missing between opening the page and being registered, so I give that field its job instead of inventing a second one.

The simplest fix would be to drop the assignment to done after the page opens, for everybody. I don't want that. ApplicationManager, HelpScreeManager and the help tests all create the state with a plain parameterless constructor, and they probably expect the prompt to finish on that click. A screen that suddenly waits for a registration could hold up whatever comes after it. So the waiting is something the owner asks for, through a public stayOpenUntilRegistered field that is false by default. A field fits better than a constructor argument here, because existing creation code compiles unchanged and a caller who wants the behaviour can set it in an object initializer.

With the option on, opening the page calls a small BeginWaiting method instead of setting done. It sets waitingForRegistration and replaces three texts: the message, the closing button and the register button. Staying up without a change of wording would be poor, since the player would return to the same request they had just accepted. I keep the same controls and change only their text, so nothing new has to be laid out or given a focus index, and the number of controls drawn per frame is the same in both states.

The waiting texts are public strings with English defaults. The prompt's other wording probably comes from a string table, but I can't assume an entry there for sentences that don't exist yet, and asking for a missing one would be a guess. Making the strings replaceable lets an owner with translations pass them in before the click. The cost is that an owner who turns the option on in another language and forgets the texts gets English, which I say in the field comment.

Take an owner that creates the state with defaults, and a player who isn't registered and opens the page. Under the present lines, OpenURL runs, done becomes true and isWorkDone returns true. Under the new lines stayOpenUntilRegistered is false, the else branch sets done to true, and isWorkDone returns true just the same. The texts are not touched and isWaitingForRegistration returns false.

Now take an owner that sets stayOpenUntilRegistered to true. Today there is no such choice, so done is true straight after the click. With the new lines done stays false, isWorkDone returns false and isWaitingForRegistration returns true. The message becomes the sentence asking the player to finish on the page that just opened, the closing button reads "Not now" and the register button reads "Open again". When the profile later reports registration, the per-frame check described in the header sets done, isWorkDone turns true and isWaitingForRegistration turns false, because it requires that done is not set.

The player must never be trapped. A registration can be abandoned, the browser can be closed, or the network can be down, so the closing button has to work while waiting. It already does, since its handler sets done without any condition, and I leave that alone apart from a comment saying that it is also the way out of waiting. Opening the page again passes through the same branch, and BeginWaiting only assigns the same values a second time, so repeated clicks are harmless. I considered a timeout that gives up by itself, but no duration would suit everyone filling in a form, and the closing button already covers that case.

If the manager or its interface is absent, the page can't be opened, and BeginWaiting isn't reached either, because it sits beside OpenURL inside the same condition. That matters: a message about a page that has just opened would be false if nothing had opened.

The state also has to end cleanly. Exit only sets isActive to false today; it should clear the waiting flag as well, so that an owner asking afterwards isn't told the prompt still waits. The reset at the end of Start stays where it is and now has a real purpose when one instance is shown twice. That relies on Start putting the first set of texts back on every run, which it probably does while it lays out the controls, and it's worth confirming.

One dependency lies outside this class: the prompt can only close by itself if something updates the profile's isRegistered while the game is running. The per-frame check suggests that this happens, but it should be checked before an owner turns the option on. If the profile were refreshed only at startup, the prompt would wait until the player pressed "Not now", which is dull but not broken. Because the class is marked Serializable, the new public fields will also appear wherever an instance is serialized, with the option off by default.

A test should pin the default first: after the page opens, isWorkDone is true and isWaitingForRegistration is false. With the option on, it should check that the prompt is unfinished and waiting, that the three texts are the configured ones, and that either a reported registration or the closing button finishes it. A last case should call Exit while waiting and expect isWaitingForRegistration to be false.

@@ -5,6 +5,8 @@
  * lays out the controls, sets focus, reads the layout and resolves the skin. OnGUI also checks
  * isRegistered every frame, so a registration made while the prompt is up ends it. It also swaps
  * the register button between selected and unselected styles as focus moves.
+ * With stayOpenUntilRegistered set, opening the page does not end the prompt. It changes to its
+ * waiting texts and stays up until the profile reports registration or the player closes it.
  */
 using UnityEngine;
 using System.Text;
@@ -26,7 +28,23 @@
 	public const int CONTROLS_COUNT			= 6;
 	private bool done;
 	private GUISkin gSkin;
+	/// <summary>
+	/// Set when the registration page opens while stayOpenUntilRegistered is on. Exit clears it,
+	/// and so does a Start that shows the prompt again.
+	/// </summary>
 	private bool waitingForRegistration = false;
+	/// <summary>
+	/// When false, the prompt is done as soon as the registration page opens. When true, it stays
+	/// up with the waiting texts until the player is registered or closes it.
+	/// </summary>
+	public bool stayOpenUntilRegistered = false;
+	/// <summary>
+	/// Texts shown while waiting, English by default. An owner with translations sets them before
+	/// the page is opened.
+	/// </summary>
+	public string waitingMessage		= "Finish registering on the page that just opened. This screen closes when you are done.";
+	public string waitingCloseText		= "Not now";
+	public string waitingRegisterText	= "Open again";
 	/// <summary>
 	/// Defaults used until Initialize finds Font_Select and Font_NotSelect in the skin. OnGUI
 	/// assigns one of them to the register button each frame.
@@ -114,6 +132,8 @@
 		Initialize();
 		Update();
 
+		// A prompt that is shown again starts by asking, even if it was waiting when it was last
+		// up.
 		waitingForRegistration		= false;
 	}
 
@@ -236,6 +256,8 @@
 			}
 		}
 
+		// This button is also the way out while waiting, so a player who gives up on the page is
+		// never stuck here.
 		if(controls[BUTTON_NO_THANKS].DisplayButtonStyleText())
 		{
 			done = true;
@@ -250,17 +272,49 @@
 				if(ApplicationManager.appMng.dinoPenInterface != null )
 				{
 					Application.OpenURL(ApplicationManager.appMng.dinoPenInterface.external_MaxAdventuresLink);
-					done = true;
+
+					// Waiting begins only here, where a page has really been opened.
+					if(stayOpenUntilRegistered)
+					{
+						BeginWaiting();
+					}
+					else
+					{
+						done = true;
+					}
 				}
 			}
 		}
 	}
 
 	
+	/// <summary>
+	/// True while the registration page has been opened and the prompt is still up for the result.
+	/// Always false when stayOpenUntilRegistered is off.
+	/// </summary>
+	public bool isWaitingForRegistration ()
+	{
+		return waitingForRegistration && !done;
+	}
+
+	/// <summary>
+	/// Turns the prompt from asking to waiting. Only the texts change; the controls keep their
+	/// places and focus. Opening the page a second time calls this again, which is harmless.
+	/// </summary>
+	private void BeginWaiting ()
+	{
+		waitingForRegistration					= true;
+
+		controls[LABLE_REGISTER_MESSAGE].text	= waitingMessage;
+		controls[BUTTON_NO_THANKS].text			= waitingCloseText;
+		controls[BUTTON_OK_REGISTER].text		= waitingRegisterText;
+	}
+
 	// IGUI_State
 	public void Exit ()
 	{
 		isActive	= false;
+		waitingForRegistration	= false;
 	}
 
 	public bool isWorkDone ()
